Changing the name or tooltip of an existing viewer button has no visible effect. `DefaultButton` is meant for data binding, yet only `Visibility` tells a bound view that it has changed. A button whose `Name` or `ToolTip` is replaced while the viewer is open, for instance after a language switch, therefore keeps showing its old text.

Both texts should reach bound views as soon as they are assigned, just as showing or hiding a button does. Building a button should still raise no notifications, and existing subclasses must keep working unchanged. `ButtonType` identifies the button and can stay unannounced.

`DefaultButton` describes a viewer button for data binding, but `Name` and `ToolTip` are plain auto-properties. Assigning one stores the value and does nothing else. The comment on `Visibility` says so outright: it is the only property that raises `PropertyChanged`, and changes to the other three are not announced. The class already derives from a notifying base, so what is missing is the announcement itself.

Take a button built with the name "Front" and the tooltip "Front view", with both bound in a view. Today, setting `ToolTip` to "Vorderansicht" changes the property, but no event goes out, so the binding has no cue to read it again and the screen keeps "Front view". With the new setter the same assignment stores the text in `_ToolTip` and then raises a change for `ToolTip`, so the binding fetches "Vorderansicht". `Name` behaves the same way through `_Name`.

An auto-property has no place to raise anything, so each of the two needs a backing field and a written-out setter. I store the value first and raise afterwards, because a listener reads the property during the event and has to find the new text there. The announcement goes through `RaisePropertyChanged` with a lambda naming the property, probably the same helper that serves `Visibility`, so a rename of the property carries over without a string to maintain.

The constructors need care. They assign `Name` and `ToolTip` through the properties, which is harmless while those are auto-properties. Once the setters raise, every construction would run the notification path up to twice on a half-built object. The comment on `_Visibility` states the rule for this class: constructors write the field directly, so nothing is raised during building. I follow that rule and have all five constructors write `_Name` and `_ToolTip`. A button built from the name "Front" alone still ends up with an empty tooltip, `ButtonType.None` and `Visibility.Visible`.

I considered funnelling the shorter constructors into the longest one, since they fill the same four members. That would be tidier, but it is a separate cleanup. It would also move defaults such as `Visibility.Visible` into constructor initializers, where a property and its type share a name, and I would rather not mix that question into a behaviour change. Swapping the assignment targets in place keeps each constructor readable and leaves its defaults exactly where they are.

`ButtonType` stays an auto-property on purpose. One constructor exists for buttons known by their type rather than by a name or tooltip, so the type acts as the button's identity, not as text on display. Announcing it would suggest that a view can turn one kind of button into another on the fly, and nothing here supports that idea. Since it becomes the one silent property, I give it a short comment saying so, to keep anyone from assuming that it behaves like its neighbours.

I do not compare old and new values in the setters. Assigning "Front" to a button already named "Front" therefore raises an event again, which costs a bound view one redundant read and changes nothing on screen. A comparison would be a small saving, but it would be a policy of its own for these two properties, and the request is only that the texts reach the view when they are assigned. Null passes through unchanged as well: the property accepts it today and still does, now followed by an event.

For callers, the property names, types and accessors stay as they are, and so do the constructor signatures. `MoveUpDownButton` and `ViewButton` both derive from this class and need no changes. The one thing they can notice is extra `PropertyChanged` events. A handler that treats any event from a button as a visibility change would now run for text changes too, so subscribers that ignore the property name still have to be checked. Two comments also stop being true and need mending: the file header and the one on `Visibility`.

A test needs a small concrete subclass, because the class is abstract with protected constructors. It should subscribe, set `ToolTip` and then `Name`, and expect one event for each with the matching property name, with the new value already readable inside the handler. Setting `ButtonType` should raise nothing. It should also run each constructor and check all four properties, since the assignments there change target and a slip would leave a text null instead of empty.

@@ -1,7 +1,7 @@
 /*
  * Abstract base that describes a viewer button by name, tooltip, button kind and visibility, for
  * data binding. Each constructor fills every property, defaulting the kind to None, visibility to
- * Visible and strings to empty. Only Visibility reports later changes.
+ * Visible and strings to empty. Name, ToolTip and Visibility report later changes; the kind does not.
  */
 using MiveTra.Base.UI.Graphics.Viewer3D.Enums;
 using System.Windows;
@@ -11,31 +11,35 @@
     public abstract class DefaultButton : NotifyPropertyChangedBase
     {
         /// <summary>
-        /// Backing store for Visibility. Constructors write it directly, so no change notification
-        /// is raised while an object is being built.
+        /// Backing store for Visibility. Constructors write it directly, like _Name and _ToolTip
+        /// below, so no change notification is raised while an object is being built.
         /// </summary>
         private Visibility _Visibility;
 
+        private string _Name;
+
+        private string _ToolTip;
+
         protected DefaultButton(string name)
         {
-            Name = name;
+            _Name = name;
             ButtonType = ButtonType.None;
             _Visibility = Visibility.Visible;
-            ToolTip = string.Empty;
+            _ToolTip = string.Empty;
         }
 
         protected DefaultButton(string name, string toolTip)
         {
-            Name = name;
-            ToolTip = toolTip;
+            _Name = name;
+            _ToolTip = toolTip;
             ButtonType = ButtonType.None;
             _Visibility = Visibility.Visible;
         }
 
         protected DefaultButton(string name, string toolTip, Visibility visibility)
         {
-            Name = name;
-            ToolTip = toolTip;
+            _Name = name;
+            _ToolTip = toolTip;
             ButtonType = ButtonType.None;
             _Visibility = visibility;
         }
@@ -45,29 +49,50 @@
         /// </summary>
         protected DefaultButton(ButtonType buttonType, Visibility visibility)
         {
-            Name = string.Empty;
-            ToolTip = string.Empty;
+            _Name = string.Empty;
+            _ToolTip = string.Empty;
             ButtonType = buttonType;
             _Visibility = visibility;
         }
 
         protected DefaultButton(string name, string toolTip, Visibility visibility, ButtonType buttonType)
         {
-            Name = name;
-            ToolTip = toolTip;
+            _Name = name;
+            _ToolTip = toolTip;
             ButtonType = buttonType;
             _Visibility = visibility;
         }
 
-        public string Name { get; set; }
+        public string Name
+        {
+            get { return _Name; }
+            set
+            {
+                _Name = value;
 
+                RaisePropertyChanged(() => Name);
+            }
+        }
+
+        /// <summary>
+        /// Identifies the kind of button. Unlike the other properties, its changes are not announced.
+        /// </summary>
         public ButtonType ButtonType { get; set; }
 
-        public string ToolTip { get; set; }
+        public string ToolTip
+        {
+            get { return _ToolTip; }
+            set
+            {
+                _ToolTip = value;
+
+                RaisePropertyChanged(() => ToolTip);
+            }
+        }
 
         /// <summary>
-        /// The only property that raises PropertyChanged, so a bound view reacts when a button is
-        /// shown or hidden. Changes to Name, ButtonType and ToolTip are not announced.
+        /// Raises PropertyChanged, as Name and ToolTip do, so a bound view reacts when a button is
+        /// shown or hidden.
         /// </summary>
         public Visibility Visibility
         {
